The table of machine-readable formats can only be searched by a text key that each caller has to assemble from document sigla, line count and country, with a special mark when the format has no country. A caller that always uses the mark never reaches a country's own format, and one that uses the country misses the general format.

Callers should be able to ask by sigla, line count and country, getting the country's own format when there is one and the general one otherwise. They should also be able to list every candidate when the country is still unknown. Existing keys and direct table lookups must keep working unchanged.

The loop over Master.MrpMaestro in IniciarMaster stores each MrpFormato under a text made of SiglaDocumento, CantidadLineas and IdPais joined with no separator, and a null IdPais is written as "---". So the table holds two sorts of entry: formats that belong to one country, and general formats that belong to none. That distinction lives only in each record's IdPais and in the shape of the key, and the MrpMaestro property just hands out the dictionary with a comment telling readers how the key is made.

The consequence is that anyone who wants a format has to repeat the recipe. I know of one such caller, in the passport reading code, which joins the sigla, the number of lines and a literal "---" and calls TryGetValue. That finds the general format and nothing else. If the master data carries a format for a particular country, that lookup does not reach it, and nothing tells the caller that it exists.

A pair of records makes this concrete. Take sigla "AB" with three lines and no country, and sigla "AB" with three lines and country "XYZ". The loop stores them under "AB3---" and "AB3XYZ". A caller asking with "AB3---" gets the general record even when the document comes from "XYZ". A caller asking with "AB3QQQ", for a country with no record of its own, gets nothing, although the general record would serve.

What is missing is therefore the rule of preference: the country's own format first, the general one second. It belongs next to the table, because this class is what decides that a null country becomes "---". Leaving it to callers means each of them needs two lookups and has to know the mark. I put the rule in BuscarMrpFormato, which takes the sigla, the line count as an int and the country, and returns the format it finds.

With the same two records, BuscarMrpFormato("AB", 3, "XYZ") builds "AB3XYZ" and returns the country record. With "QQQ" the first lookup misses, the second builds "AB3---" and the general record comes back. With a line count of 2 both lookups miss and the result is null. I prefer null to an exception here, since a document with no known format is an ordinary outcome when reading documents, and TryGetValue already treats it that way.

For the key itself I want one place that writes it. ClaveMrp takes the three parts as strings and returns the joined text, and both the loading loop and the lookup use it. The line count goes in as text because the loop already calls ToString on CantidadLineas, so the stored text stays exactly what it is now whatever numeric type that member has. The mark becomes the constant MrpSinPais, so the loader and the search cannot drift apart.

I considered changing the key to something cleaner, with a separator or a small key type. The current joining is loose in principle, because different parts can give the same text: sigla "A3" with two lines and sigla "A" with 32 lines both start with "A32". But the dictionary is public and at least one caller composes the key by hand, so a different key would make that lookup miss without any compile error. The stored text has to remain as it is.

Another route would be to register the general format under every country that lacks its own. That would let a single lookup succeed, but it would put the same object in the table many times, change what anyone sees when enumerating MrpMaestro, and need a list of countries to fill from. Falling back at lookup time leaves the table's contents alone and costs at most one extra dictionary access.

There is a second need behind this. The country of a machine-readable document is probably itself read from the lines, at positions that the format gives, so a caller may not know the country when it first needs a format. With a general format that is easy: pass null as the country, read, then ask again with the country found. If only country formats exist for that sigla and line count, though, asking with null returns null and the caller is stuck.

ListarMrpFormatos covers that case. It returns every format for a sigla and line count, with the general one in front when it exists, so a caller can try them in turn. For the two example records, ListarMrpFormatos("AB", 3) gives the general record followed by the one for "XYZ", and a combination with no records gives an empty list. Each call builds a new list, so changing it does not disturb the shared table.

The listing compares SiglaDocumento and CantidadLineas on the records and does not test whether keys begin with "AB3". A prefix test would inherit the looseness I described: searching for sigla "A" with three lines would also pick up sigla "A3" with two lines, since "A32" begins with "A3". Comparing the members avoids that. The general record is recognised by a null IdPais or by one equal to the mark, because both end up under the same key and the single lookup already treats them alike.

On the remaining edge cases, an empty country simply fails to match a normal country key and falls back to the general format. The country is compared exactly, with no trimming or change of case; if the reading code passes a code padded with filler characters, it has to clean it first, and that still needs checking when callers adopt the method. Before the master tables are loaded m_MrpMaestro is null, so both methods throw NullReferenceException, as calling TryGetValue on the property's null value does. I say so in the comments.

Loading keeps its present behaviour. Add still receives the same text for the same record, so two records with the same three parts still raise ArgumentException at that point. The comments do need attention: the ones on the field, in the loop and on the property each describe the key as the loop's own business, so I point them at ClaveMrp and send readers to the two searches. I leave the passport reader's own lookup as it is, since moving it over could change which format it picks and deserves its own decision.

A test should load a Maestros whose MRP list has a general record and one for a country, then pin four results: the country's own record for its code, the general one for an unknown code and for null, and null for an unknown line count. It should also check that the table still answers to "AB3---" and "AB3XYZ", and that the listing puts the general record first even when the country record is loaded before it. A case with sigla "A3" beside sigla "A" guards the comparison by members. The other lists on Maestros probably have to be present, even if empty, for the load to finish.

@@ -5,7 +5,9 @@
  * ProcEfectivos from a Login. Each table property hands out the shared dictionary, so every caller
  * sees one instance and any change made through it. Most tables read as null until IniciarMaster
  * has run. RevisorMaestro, InspectorMaestro and GrupoMaestro load themselves from ServicioRemoto
- * on first read, so that service must be assigned before they are touched.
+ * on first read, so that service must be assigned before they are touched. MRP formats have a
+ * composite key; BuscarMrpFormato and ListarMrpFormatos search them by document data, so callers
+ * need not build that key.
  */
 using System;
 using System.Collections.Generic;
@@ -114,10 +116,15 @@
         /// </summary>
         internal static Dictionary<string, string> m_ParametroMaestro = null;
         /// <summary>
-        /// Keyed by a composite text built in IniciarMaster from document sigla, line count and
+        /// Keyed by the composite text that ClaveMrp builds from document sigla, line count and
         /// country, not by a single identifier.
         /// </summary>
         internal static Dictionary<string, MrpFormato> m_MrpMaestro = null;
+        /// <summary>
+        /// Takes the place of the country in the key of a general MRP format, one that belongs to
+        /// no country. Callers may write this text in their own keys, so it must not change.
+        /// </summary>
+        private const string MrpSinPais = "---";
         internal static Dictionary<int, FormatoInm> m_FormatosInmMaestro = null;
         /// <summary>
         /// Private, unlike the other tables, so it can be reached only through GrupoMaestro, which
@@ -167,6 +174,16 @@
 
         #region Funciones
 
+        /// <summary>
+        /// Builds the key of m_MrpMaestro. The three parts are joined with no separator, and a
+        /// null idPais becomes MrpSinPais. Example: sigla "AB", line count 3 and no country give
+        /// "AB3---"; the same with country "XYZ" give "AB3XYZ".
+        /// </summary>
+        private static string ClaveMrp(string siglaDocumento, string cantidadLineas, string idPais)
+        {
+            return siglaDocumento + cantidadLineas + (idPais == null ? MrpSinPais : idPais);
+        }
+
        
 
         /// <summary>
@@ -330,11 +347,9 @@
             m_MrpMaestro = new Dictionary<string, MrpFormato>();
             foreach (MrpFormato Elemento in Master.MrpMaestro)
             {
-                // The key joins three parts with no separator, and a null IdPais becomes "---".
-                // Example: sigla "AB", line count 3 and no country give "AB3---"; the same with
-                // country "XYZ" give "AB3XYZ". Lookups must build the key in exactly this way to
-                // find an entry.
-                m_MrpMaestro.Add(Elemento.SiglaDocumento + Elemento.CantidadLineas.ToString() + (Elemento.IdPais==null?"---":Elemento.IdPais), Elemento);
+                // BuscarMrpFormato uses the same ClaveMrp, so both always agree on the key. Two
+                // records with the same sigla, line count and country throw ArgumentException.
+                m_MrpMaestro.Add(ClaveMrp(Elemento.SiglaDocumento, Elemento.CantidadLineas.ToString(), Elemento.IdPais), Elemento);
             }
             m_FormatosInmMaestro = new Dictionary<int, FormatoInm>();
             foreach (FormatoInm Elemento in Master.FormatosInmMaestro)
@@ -699,8 +714,9 @@
 
 
           /// <summary>
-          /// Lookups here need the composite key that IniciarMaster builds: sigla, line count as
-          /// text, then country or "---".
+          /// Direct lookups here need the composite key: sigla, line count as text, then country
+          /// or "---". They match that one key only; BuscarMrpFormato also falls back from the
+          /// country's format to the general one.
           /// </summary>
           public static Dictionary<string, MrpFormato> MrpMaestro
           {
@@ -710,6 +726,52 @@
                   return m_MrpMaestro;
               }
               #endregion
+          }
+
+          /// <summary>
+          /// Finds the MRP format of a document: the country's own format when there is one,
+          /// otherwise the general format for the same sigla and line count, otherwise null. A null
+          /// idPais asks for the general format directly. The country is compared exactly as given,
+          /// with no trimming. Throws NullReferenceException before IniciarMaster has built the
+          /// table.
+          /// </summary>
+          public static MrpFormato BuscarMrpFormato(string siglaDocumento, int cantidadLineas, string idPais)
+          {
+              string lineas = cantidadLineas.ToString();
+              MrpFormato formato;
+
+              if (m_MrpMaestro.TryGetValue(ClaveMrp(siglaDocumento, lineas, idPais), out formato))
+                  return formato;
+
+              // No format of its own for this country; a miss here leaves formato as null.
+              m_MrpMaestro.TryGetValue(ClaveMrp(siglaDocumento, lineas, null), out formato);
+              return formato;
+          }
+
+          /// <summary>
+          /// Lists every MRP format for a sigla and line count, for callers that do not know the
+          /// country yet. The general format comes first when it exists; the country formats follow
+          /// in no promised order. The list is new on each call and empty when nothing matches.
+          /// Throws NullReferenceException before IniciarMaster has built the table.
+          /// </summary>
+          public static List<MrpFormato> ListarMrpFormatos(string siglaDocumento, int cantidadLineas)
+          {
+              string lineas = cantidadLineas.ToString();
+              List<MrpFormato> formatos = new List<MrpFormato>();
+
+              foreach (MrpFormato Elemento in m_MrpMaestro.Values)
+              {
+                  // Compares the fields and not the start of the key: "A3" begins the keys of
+                  // sigla "A" with 3 lines, but also those of sigla "A3" with any line count.
+                  if (Elemento.SiglaDocumento != siglaDocumento || Elemento.CantidadLineas.ToString() != lineas)
+                      continue;
+
+                  if (Elemento.IdPais == null || Elemento.IdPais == MrpSinPais)
+                      formatos.Insert(0, Elemento);
+                  else
+                      formatos.Add(Elemento);
+              }
+              return formatos;
           }
 
           public static Dictionary<int, FormatoInm> FormatosInmMaestro
